Every product that opens login sessions through the business layer gets the same 20-minute lifetime when the caller sends no TTL or a non-positive one, because that number is fixed inside the class. There is also no upper limit: whatever TTL a caller passes goes to the dispatcher untouched, so one careless call can create a session that lasts days.

Each product should be able to set its own default session lifetime and, if it wants, a ceiling. A TTL above the ceiling should be cut down to it and logged, not rejected. The web layer also needs a way to find out the lifetime that will actually be applied, for example to match cookie expiry.

Existing code that builds the class with only the product type must behave exactly as it does today.

Today `AbrirOuSubstituirSessao` declares `int ttlMinutos = 20`. Any value of zero or less is also reset to 20 by a literal inside the method, and the result goes straight to `DispatcherSessaoAcesso.AbrirOuSubstituirSessao`. The number 20 appears twice and cannot be changed from outside, and nothing limits a large value. The class is built per `TipoProduto`, and the product type is the only thing the constructor takes. So the lifetime can't differ between products, even though the class already exists once per product.

The gap has two halves. First, a product cannot choose a different default. Second, no ceiling exists. A caller passing 600 gets a ten-hour session, and the business layer, which is the right place for that rule, says nothing. The dispatcher probably stores whatever it gets, so the limit belongs here.

I want the configuration in the constructor, because that is where the product is chosen and where the dispatcher is built. I keep the existing single-argument constructor. It chains into a new one that takes `pTtlPadraoMinutos` and an optional `int? pTtlMaximoMinutos`, passing 20 and null. Every `new BoSessaoAcesso(produto)` in the program therefore keeps its behaviour: default 20, no ceiling. That covers the example program, `BoUsuario`, `BoSessaoAcessoCentral` and the tests. The 20 moves into a public constant, `TtlPadraoSessaoMinutos`, so the value is written once.

The method's parameter default also has to change. If it stays `= 20`, a caller that omits the TTL always gets 20, even under a product configured for 30, and the new default would only apply to explicit non-positive values. I change it to `= 0`, which means "use the configured default". The existing rule already treats zero or less as "fall back", so 0 fits it. For a caller using the single-argument constructor, omitting the TTL still gives 20, so nothing changes there. The change is source-compatible: anyone passing a value keeps passing it.

When a requested TTL is over the ceiling, I cut it down instead of throwing. Throwing would turn a today-valid call into an exception. Opening a session is on the login path, so a misconfigured caller would lock users out instead of just getting shorter sessions. Cutting down keeps login working and still enforces the limit. A warning makes it visible. The warning fires only when the applied value is below the requested one, so ordinary calls add no log noise. The existing info log after opening reads the returned session's fields and stays as it is.

The arithmetic goes into a public `CalcularTtlEfetivo(int ttlMinutos)`, with no logging and no dispatcher call, and `AbrirOuSubstituirSessao` uses it. One rule then decides the lifetime both when opening a session and when a caller just asks what would be applied. A web layer that sets a cookie or token expiry can call it and stay in step with the session. Without it, the caller would have to copy the default and ceiling, and the copies would drift.

Inside `CalcularTtlEfetivo`, a value of zero or less returns `_ttlPadraoMinutos`. A value above `_ttlMaximoMinutos`, when one is set, returns the ceiling. Anything else comes back unchanged. The comparison with the ceiling is strictly greater, so a TTL equal to the ceiling passes through and logs no warning. The fallback is applied before the ceiling, and the constructor guarantees that the default never exceeds the ceiling, so a fallback value never needs cutting.

The constructor rejects nonsense configuration early with `ArgumentOutOfRangeException`. A default of zero or less is refused. Otherwise the fallback would hand the dispatcher a non-positive lifetime, which is exactly what the present method prevents. A ceiling below the default is refused too, since the default would then be unusable. That one check also covers a zero or negative ceiling, because the default is already known to be positive. A ceiling equal to the default is allowed and simply fixes every session to that length. Both checks run before the dispatcher is built, so a bad configuration fails without creating anything.

Order inside `AbrirOuSubstituirSessao` matters for callers. The blank-login `ArgumentException` still comes first, ahead of any TTL handling, so the same bad input produces the same exception. The login goes into the ceiling warning so the log line can be traced. The value passed to the dispatcher becomes the computed effective TTL, not the raw parameter.

Two worked examples. Under `new BoSessaoAcesso(produto)`, a TTL of -5 becomes 20 both today and afterwards. A TTL of 600 goes to the dispatcher as 600 both today and afterwards, because that instance has no ceiling. Under `new BoSessaoAcesso(produto, 30, 120)`, omitting the TTL gives 30 where the old code would have given 20. A TTL of 600 gives 120 plus one warning naming 600 and 120. A TTL of 120 gives 120 with no warning.

I also expose the configuration through read-only properties `TtlPadraoMinutos` and `TtlMaximoMinutos`. Code that builds the class from settings can then check or log what it got without keeping its own copy. The ceiling stays nullable because "no ceiling" is a real state and the default constructor uses it.

The comment above `AbrirOuSubstituirSessao` currently says the fallback is "the 20-minute default, so -5 becomes 20". That would be half true afterwards, so I rewrite it. It should say the fallback uses the configured default, that -5 still becomes 20 under the single-argument constructor, and that values over the ceiling are cut down. The file header gets one sentence about the optional lifetime configuration. Its existing statement that one dispatcher is built in the constructor and reused remains true, since both constructors end up in the same body.

Tests should pin down the following. The single-argument constructor reports a default of 20 and a null ceiling, and maps 0 and -5 to 20 while leaving 600 untouched. A configured instance with 30 and 120 maps 0 to 30, 45 to 45, 120 to 120 and 121 to 120. The constructor throws for a default of 0 and for a ceiling of 10 with a default of 20, and accepts a ceiling equal to the default. Opening a session with a blank login still throws `ArgumentException` regardless of the TTL configuration. Those cases cover the boundaries of both comparisons and the compatibility promise.

@@ -4,7 +4,8 @@
  * the constructor for the product type and reused by every method. Most methods reject bad
  * arguments with a warning and false before reaching the dispatcher, while opening a session
  * throws instead. Dispatcher results are returned unchanged, and MarcarMfaValidado also uses its
- * result to choose which log entry to write.
+ * result to choose which log entry to write. The session lifetime used when a caller gives none
+ * can be set per instance, together with an optional ceiling that longer requests are cut down to.
  */
 using System;
 using IXTEREN.Acesso.DAL;
@@ -17,20 +18,65 @@
 {
     public class BoSessaoAcesso
     {
+        /// <summary>
+        /// Lifetime, in minutes, used by the single-argument constructor as its default.
+        /// </summary>
+        public const int TtlPadraoSessaoMinutos = 20;
+
         private readonly TipoProduto _tipoAcessoProduto;
         private readonly DispatcherSessaoAcesso _dispatcherSessaoAcesso;
         private readonly ILogger _logger;
+        private readonly int _ttlPadraoMinutos;
+        private readonly int? _ttlMaximoMinutos;
 
         public BoSessaoAcesso(TipoProduto pTipoAcessoProduto)
-        {
+            : this(pTipoAcessoProduto, TtlPadraoSessaoMinutos, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a product choose its own default session lifetime and, optionally, a ceiling. The
+        /// default must be greater than zero and the ceiling, when given, not below the default;
+        /// otherwise ArgumentOutOfRangeException is thrown before the dispatcher is built.
+        /// </summary>
+        public BoSessaoAcesso(TipoProduto pTipoAcessoProduto, int pTtlPadraoMinutos, int? pTtlMaximoMinutos = null)
+        {
+            if (pTtlPadraoMinutos <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pTtlPadraoMinutos),
+                    "O TTL padrão da sessão deve ser maior que zero.");
+            }
+
+            if (pTtlMaximoMinutos.HasValue && pTtlMaximoMinutos.Value < pTtlPadraoMinutos)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pTtlMaximoMinutos),
+                    "O TTL máximo da sessão não pode ser menor que o TTL padrão.");
+            }
+
             _tipoAcessoProduto = pTipoAcessoProduto;
+            _ttlPadraoMinutos = pTtlPadraoMinutos;
+            _ttlMaximoMinutos = pTtlMaximoMinutos;
             _dispatcherSessaoAcesso = new DispatcherSessaoAcesso(pTipoAcessoProduto);
             _logger = LogManager.GetCurrentClassLogger();
         }
 
         /// <summary>
+        /// Lifetime, in minutes, applied when AbrirOuSubstituirSessao receives zero or less.
+        /// </summary>
+        public int TtlPadraoMinutos => _ttlPadraoMinutos;
+
+        /// <summary>
+        /// Upper bound, in minutes, for any requested lifetime; null means no ceiling.
+        /// </summary>
+        public int? TtlMaximoMinutos => _ttlMaximoMinutos;
+
+        /// <summary>
         /// A blank login throws ArgumentException rather than returning. A ttlMinutos of zero or
-        /// less falls back to the 20-minute default, so -5 becomes 20.
+        /// less, including the omitted default, falls back to the configured default, so -5 becomes
+        /// 20 under the single-argument constructor. A value above the configured ceiling is cut
+        /// down to it and logged as a warning.
         /// </summary>
         public SessaoAcessoAtiva AbrirOuSubstituirSessao(
             string login,
@@ -38,16 +84,22 @@
             string ipOrigem,
             string userAgent,
             string origem,
-            int ttlMinutos = 20)
+            int ttlMinutos = 0)
         {
             if (string.IsNullOrWhiteSpace(login))
             {
                 throw new ArgumentException("O login não pode ser vazio.", nameof(login));
             }
 
-            if (ttlMinutos <= 0)
-            {
-                ttlMinutos = 20;
+            var ttlEfetivo = CalcularTtlEfetivo(ttlMinutos);
+
+            if (ttlEfetivo < ttlMinutos)
+            {
+                _logger.Warn(
+                    "TTL de sessão solicitado acima do máximo configurado; aplicado o máximo. Login: {Login}, Solicitado: {TtlSolicitado}, Aplicado: {TtlAplicado}",
+                    login,
+                    ttlMinutos,
+                    ttlEfetivo);
             }
 
             var sessao = _dispatcherSessaoAcesso.AbrirOuSubstituirSessao(
@@ -56,7 +108,7 @@
                 ipOrigem,
                 userAgent,
                 origem,
-                ttlMinutos);
+                ttlEfetivo);
 
             // Logged from the returned session's fields, so the id, version and MFA flag shown are
             // what the dispatcher returned, not the inputs.
@@ -184,5 +236,25 @@
         {
             _dispatcherSessaoAcesso.LimparExpiradas();
         }
+
+        /// <summary>
+        /// Returns the lifetime, in minutes, that AbrirOuSubstituirSessao would apply for the given
+        /// request: the configured default for zero or less, the ceiling for anything above it, and
+        /// the value itself otherwise. No logging and no dispatcher call.
+        /// </summary>
+        public int CalcularTtlEfetivo(int ttlMinutos)
+        {
+            if (ttlMinutos <= 0)
+            {
+                return _ttlPadraoMinutos;
+            }
+
+            if (_ttlMaximoMinutos.HasValue && ttlMinutos > _ttlMaximoMinutos.Value)
+            {
+                return _ttlMaximoMinutos.Value;
+            }
+
+            return ttlMinutos;
+        }
     }
 }
